The ad tests barely exercise the '#' show caps. The only per-provider cap is "1#", and the placement-wide "5#" in the parsing test is written down but never reached. Nothing checks that a cap above one lets that many shows through before the next provider takes over. Nothing checks that a cap set after '|' stops every provider at once, rather than handing over to the next one. The parsing test also never shows that the placement-wide interval expires. I want cases that pin down all three, so the quota rules cannot drift unnoticed.

The file tests the ad placement rules through stand-in networks "a" and "b", which log "a shows …" or "b shows …" when they show something. `ACapOrAnIntervalSkipsAProviderAndTheNextTakesOver` uses "a,1#;b,60*". It shows that a provider with a one-show cap is passed over on the next cache, and that `appliedQuotaLimit()` only turns true at that cache, not at the show. `PlacementRulesAreParsedReplacedOrRefused` uses "rewardedvideo=a;b|60*,5#" and checks only the first half of that trailer: after one show, the placement-wide 60 seconds block both providers.

That leaves three gaps in the quota rules. First, "1#" cannot tell "exactly N shows" apart from "blocked after the first show". A count above one is needed to show that the count really is a count. Second, the "5#" after '|' is never reached, so nothing tells a placement-wide cap from a per-provider one. The parsing test blocks both providers only through the interval, so a cap after '|' that quietly acted like a cap on "a" alone would pass every current test. Third, nothing shows that the placement-wide interval ends, so a placement blocked forever after one show would also pass.

I add two new facts and extend the parsing test rather than folding everything into the existing cap test. The existing test already reads as one story: a's cap, b's interval, then time passing. Mixing a second placement string into it would force another `addAdPlacement` replacement and a re-fetch of the placement halfway through, which blurs which rule caused which outcome. A separate fact per rule keeps each failure pointing at one rule.

The new facts repeat the sequence "CacheAd, then log ShowAd" many times. I add a small instance helper, `CacheAndShowAd`, that caches an interstitial and returns what the show logs. It is an instance method rather than static like `Init`, because the existing tests only call `Log` from instance methods. I leave the existing tests' explicit calls alone, since rewriting them would serve no part of this task.

The per-provider case uses "interstitial=a,2#;b". Under the current rules the walk starts at a. The first two caches find a within its cap, so both shows log "a shows". The existing test shows the limit appears at the walk after the exhausting show. So after the second show, `appliedQuotaLimit()` must still be false: that walk saw one of two shows used. The third `CacheAd` must then make it true, and the third show must log "b shows" and not "a shows".

I also let 61 seconds pass at one frame a second, as the existing test does. I then assert that b still shows. The existing test already implies that a count cap outlasts time, because after its 61 frames b shows rather than a. Stating that directly for a cap of two makes the rule explicit.

The placement-wide case uses "interstitial=a;b|2#". Two cache-and-shows both log "a shows", since neither provider has its own limit. The third `CacheAd` is the key check. With a provider cap, b would take over. With the cap after '|', `HasAd()` must be false and `appliedQuotaLimit()` true. A show attempted then must log nothing containing "shows".

I avoid asserting an empty string there. The only case that expects "" is the one with no rewardedvideo placement. A blocked placement might still log something of its own, so `DoesNotContain("shows", …)` is the honest, narrower claim.

I extend the parsing test after its existing assertions rather than replacing any. The frame rate goes to 1, then `Frames(61)` passes the placement's 60 seconds. One show is far below "5#", so `CacheRewardedVideo` must make `HasRewardedVideo()` true, and the show must log "a shows RewardedVideo" because the walk begins at a. That matches the wording the EasyAd test already expects from a rewarded show.

Compare the two readings of "a;b|2#". If the cap after '|' counted only for a, the third cache would give `HasAd()` true and the show would log "b shows". Under the intended reading it gives false and logs no show. The new fact fails on the first reading and passes on the second. For "a,2#;b", a cap that blocked after the first show would log "b shows" on the second call, and the second `Assert.Contains("a shows", …)` catches it. Setting `Application.targetFrameRate` inside a test matches what the existing interval test already does, so per-test state is handled however the base class handles it today.

@@ -24,6 +24,13 @@
 		CxApi.Init(settings, null);
 		// At the default 30 frames a second, 40 frames come to about 1.33 s.
 		Frames(40);
+	}
+
+	// Caches an interstitial and returns what showing it logs.
+	string CacheAndShowAd()
+	{
+		CxApi.Ads.CacheAd();
+		return Log(() => CxApi.Ads.ShowAd());
 	}
 
 	[Fact]
@@ -134,6 +141,28 @@
 		Frames(61);
 		CxApi.Ads.CacheAd();
 		Assert.Contains("b shows", Log(() => CxApi.Ads.ShowAd()));
+	}
+
+	[Fact]
+	public void ACapAboveOneAllowsThatManyShowsBeforeTheNextProviderTakesOver()
+	{
+		SfLibAdPlacementManager.addAdPlacement("interstitial=a,2#;b");
+		SfLibAdPlacement placement = SfLibAdPlacementManager.getAdPlacement("interstitial");
+		Init();
+		Assert.Contains("a shows", CacheAndShowAd());
+		Assert.Contains("a shows", CacheAndShowAd());
+		// The walk before the second show saw one of a's two shows used, so no limit yet.
+		Assert.False(placement.appliedQuotaLimit());
+		CxApi.Ads.CacheAd();
+		Assert.True(placement.appliedQuotaLimit());
+		string third = Log(() => CxApi.Ads.ShowAd());
+		Assert.Contains("b shows", third);
+		Assert.DoesNotContain("a shows", third);
+
+		// Time does not give a's shows back: after 61 s, b still takes the show.
+		Application.targetFrameRate = 1;
+		Frames(61);
+		Assert.Contains("b shows", CacheAndShowAd());
 	}
 
 	[Fact]
@@ -158,5 +187,28 @@
 		// After one show, the placement-wide 60 s blocks both a and b.
 		Assert.False(CxApi.Ads.HasRewardedVideo());
 		Assert.True(SfLibAdPlacementManager.getAdPlacement("rewardedvideo").appliedQuotaLimit());
+
+		// Once the 60 s pass, the placement shows again, as one show is far from its 5#.
+		Application.targetFrameRate = 1;
+		Frames(61);
+		CxApi.Ads.CacheRewardedVideo();
+		Assert.True(CxApi.Ads.HasRewardedVideo());
+		Assert.Contains("a shows RewardedVideo", Log(() => CxApi.Ads.ShowRewardedVideo()));
+	}
+
+	[Fact]
+	public void APlacementWideCapStopsEveryProvider()
+	{
+		SfLibAdPlacementManager.addAdPlacement("interstitial=a;b|2#");
+		SfLibAdPlacement placement = SfLibAdPlacementManager.getAdPlacement("interstitial");
+		Init();
+		Assert.Contains("a shows", CacheAndShowAd());
+		Assert.Contains("a shows", CacheAndShowAd());
+		CxApi.Ads.CacheAd();
+		// The two shows use up the whole placement's cap, so b does not take over as it would
+		// after a cap on a alone.
+		Assert.False(CxApi.Ads.HasAd());
+		Assert.True(placement.appliedQuotaLimit());
+		Assert.DoesNotContain("shows", Log(() => CxApi.Ads.ShowAd()));
 	}
 }
